Choosing to keep the mailing address on file does more work than its outcome needs. Pressing Save for Later prepares a full address update that is then thrown away, each button press passes through an extra layer of asynchronous bookkeeping, and every page load looks up the same address repeatedly while composing its display text. Please trim this so each action does only the work its result uses. Displayed text, saved choices, address values handed to the start and stop flows, and navigation should all stay as they are.

The paths that matter here are the ones a user goes through each time: loading the page, and pressing one of its two buttons. None of them is a tight loop, so I am not expecting a dramatic gain. What I see is work whose result is discarded or repeated, and it can be removed without changing what the screen does.

The clearest case is the keep branch of OnDoneAsync. It creates an UpdateMailingAddressInfo and copies six values from ExistingMailingAddress before it looks at which button was pressed. The comment above the decision names three outcomes, and only two of them store that object: start flow with Next and stop flow with Next. Save for Later saves a draft without storing it, so in that case the object is garbage as soon as it exists.

Take an address with Line1 "1 Elm St", City "Town", state "ST" and zip "12345", with keeping selected. If Save for Later is pressed today, all six properties are copied into a fresh object that nobody receives. Once construction belongs to the Next outcomes, the same press builds nothing. Pressing Next in the start flow still produces one object with line_1 "1 Elm St", city "Town", state "ST" and postal_code "12345", and assigns it to StartServiceManager before navigating.

I could wrap the existing initializer in a condition on the button, but that tests the same flag twice and leaves a variable that is null in one branch. Copying the initializer into both Next branches would avoid that at the price of two mappings that can drift apart. A small private method called at each assignment keeps one mapping and makes the cost fall exactly where the value is stored. I read ExistingMailingAddress into a local there, since all six values come from the same object.

The button handlers have a smaller excess. NavigationdifferentScreenAsync and ExecuteSaveForLaterAsync are async methods that only await OnDoneAsync with a fixed argument. Each therefore gets its own state machine, and when the inner call suspends, as navigation or saving a draft probably does, that state has to live on the heap too. Returning the inner task directly removes the layer. OnDoneAsync is itself async, so an exception thrown inside it is still captured in the returned task, and anyone awaiting either method sees the same failure. Both still return Task, so existing awaits compile unchanged.

On the load side, the page calls OnLoadInitializerAsync(true), and that method walks profileinfo.MailingAddress ten times when the address is usable: once for the null check, once for the assignment, three times in the emptiness test and five times in the text. Reading it once into a local is enough. The null-conditional read covers both the missing profile and the missing address, so both still reach the branch that clears CompleteAddress.

The text is a concatenation of nine operands, which makes the compiler allocate a nine-element string array just to hand them to string.Concat. An interpolated string with this many parts goes through the interpolation handler, which writes into a pooled buffer and allocates the final string. I prefer that to a StringBuilder, which would be another allocation, and to string.Create with hand-computed lengths, which is too much machinery for one address. For the example above with a null Line2, the present lines give "1 Elm St ", a newline, then "Town,ST 12345". The interpolated form gives exactly the same characters, trailing space included, because a null hole contributes nothing just as a null operand does.

One subtle point is the moment at which ExistingMailingAddress is read. Today a null there would fail before any draft is saved, whereas afterwards only the Next outcomes would fail. I do not consider that a normal state: the class comment says keeping is refused while CompleteAddress is empty, and the load assigns ExistingMailingAddress before it sets a non-empty text. That comment also says OnDoneAsync reads the field when keeping, which becomes too broad, so I narrow it to keeping and moving on with Next. The outcome comment gets the matching wording about not building the payload.

I leave alone the order in which the formatted text reaches both managers, since that happens before the payload is touched and later pages probably rely on it for either button. I also do not try to skip formatting when the same address object comes back. That would assume nobody alters the object between loads, which I would have to check, and the formatting is cheap once the repetition is gone.

Tests should pin the outcomes rather than the allocations. With keeping selected, Save for Later should leave both managers' MailingAddress untouched, while Next should fill all six values on the manager for the current flow. For loading, I would check the exact text for a full address and for one with a null Line2, an empty text when Line1, City and ZipOrPostalCode are all empty, and a cleared text when the profile or its mailing address is null.

@@ -6,7 +6,7 @@
  * StartServiceManager and StopServiceManager singletons, then navigates or saves a draft,
  * depending on IsStopFlow and which button was pressed. The profile must be loaded first: keeping
  * is refused while CompleteAddress is empty, and OnDoneAsync reads ExistingMailingAddress when
- * keeping.
+ * keeping and moving on with Next.
  */
 using CommunityToolkit.Mvvm.Input;
 using DALSALIN.MAUI.Interfaces;
@@ -150,13 +150,14 @@
     #endregion
 
     #region Command Binding Methods
-    public async Task NavigationdifferentScreenAsync()
-    {
-        await OnDoneAsync(false);
-    }
-    public async Task ExecuteSaveForLaterAsync()
-    {
-        await OnDoneAsync(true);
+    // Both return the OnDoneAsync task directly, so a button press needs no extra state machine.
+    public Task NavigationdifferentScreenAsync()
+    {
+        return OnDoneAsync(false);
+    }
+    public Task ExecuteSaveForLaterAsync()
+    {
+        return OnDoneAsync(true);
     }
     #endregion
 
@@ -192,24 +193,13 @@
             // The formatted text is stored for later pages in both flows.
             StartServiceManager.Instance.CompleteExistingMailingAddress = CompleteAddress;
             StopServiceManager.StopServiceManagerInstance.CompleteExistingMailingAddress = CompleteAddress;
-            // Maps the profile address into the update payload. This needs ExistingMailingAddress
-            // to have been set by OnLoadInitializerAsync.
-            var mailingAddress = new UpdateMailingAddressInfo()
-            {
-                line_1 = ExistingMailingAddress.Line1,
-                line_2 = ExistingMailingAddress.Line2,
-                city = ExistingMailingAddress.City,
-                postal_code = ExistingMailingAddress.ZipOrPostalCode,
-                state = ExistingMailingAddress.StateOrProvinceCode,
-                country = ExistingMailingAddress.CountryCd
-            };
             // There are three outcomes. Start flow with Next stores the address on
             // StartServiceManager and goes to account additions. Save for Later saves a draft
-            // without storing the payload. Stop flow with Next stores it on StopServiceManager and
+            // without building the payload. Stop flow with Next stores it on StopServiceManager and
             // goes to the stop summary.
             if(!IsStopFlow && !IsSaveForLaterButtonClicked)
             {
-                StartServiceManager.Instance.MailingAddress = mailingAddress;
+                StartServiceManager.Instance.MailingAddress = BuildMailingAddressPayload();
                 await navigationService.NavigateToAsync(nameof(StartServiceAccountAdditionsPage));
             }
             else
@@ -219,7 +209,7 @@
             }
                 else
             {
-               StopServiceManager.StopServiceManagerInstance.MailingAddress = mailingAddress;
+               StopServiceManager.StopServiceManagerInstance.MailingAddress = BuildMailingAddressPayload();
                await navigationService.NavigateToAsync(nameof(StopServiceSummaryPage));
             }
         }
@@ -243,6 +233,23 @@
             await ShowAlertDialog("We're sorry, something went wrong. Please try again.");
         }
     }
+    /// <summary>
+    /// Maps the profile address into the update payload. Only the outcomes that store the payload
+    /// call this, and it needs ExistingMailingAddress to have been set by OnLoadInitializerAsync.
+    /// </summary>
+    private UpdateMailingAddressInfo BuildMailingAddressPayload()
+    {
+        var address = ExistingMailingAddress;
+        return new UpdateMailingAddressInfo()
+        {
+            line_1 = address.Line1,
+            line_2 = address.Line2,
+            city = address.City,
+            postal_code = address.ZipOrPostalCode,
+            state = address.StateOrProvinceCode,
+            country = address.CountryCd
+        };
+    }
     private string completeAddress = string.Empty;
     public string CompleteAddress
     {
@@ -276,19 +283,22 @@
             }
             IsActivityInProgress = true;
             var profileinfo = await customerService.GetProfileInfoAsync(App.Locator.CredentialsService.AuthToken, useCache);
-            if (profileinfo != null && profileinfo.MailingAddress!=null)
-            {
-                ExistingMailingAddress = profileinfo.MailingAddress;
+            var mailingAddress = profileinfo?.MailingAddress;
+            if (mailingAddress != null)
+            {
+                ExistingMailingAddress = mailingAddress;
                 // An address with empty Line1, City and ZipOrPostalCode is treated as absent.
                 // Otherwise, for example, Line1 "1 Elm St", null Line2, City "Town", state "ST"
                 // and zip "12345" become "1 Elm St " plus a newline plus "Town,ST 12345".
-                if (string.IsNullOrEmpty(profileinfo.MailingAddress.Line1) && string.IsNullOrEmpty(profileinfo.MailingAddress.City) && string.IsNullOrEmpty(profileinfo.MailingAddress.ZipOrPostalCode))
+                if (string.IsNullOrEmpty(mailingAddress.Line1)
+                    && string.IsNullOrEmpty(mailingAddress.City)
+                    && string.IsNullOrEmpty(mailingAddress.ZipOrPostalCode))
                 {
                     CompleteAddress = string.Empty;
                 }
                 else
                 {
-                    CompleteAddress = profileinfo.MailingAddress.Line1 + " " + profileinfo.MailingAddress.Line2 + Environment.NewLine + profileinfo.MailingAddress.City + "," + profileinfo.MailingAddress.StateOrProvinceCode + " " + profileinfo.MailingAddress.ZipOrPostalCode;
+                    CompleteAddress = $"{mailingAddress.Line1} {mailingAddress.Line2}{Environment.NewLine}{mailingAddress.City},{mailingAddress.StateOrProvinceCode} {mailingAddress.ZipOrPostalCode}";
                 }
             }
             else
